A league event can tell whether the player has already seen it, but it offers no way to record that. Whoever shows the event must write the preference entry and respect its rules alone. Let the event record itself as seen and report whether anything new was stored. Older events must never make newer ones unseen, and events that have not started must not count as seen.

Today the event owns only the reading half of the seen state. HasPlayerSeenThisEvent compares the integer stored under PreferenceKey with Id, and the comment above it explains that the entry is the highest seen id for the type. Nothing beside it writes that entry, so the rule about the highest id is stated here but has to be honoured by someone else. LeagueController branches on HasPlayerSeenThisEvent and probably does the write itself; that still has to be checked, but it can move over later without any hurry.

The natural home for the write is next to the read, as a method on the event. I could put a setter on HasPlayerSeenThisEvent instead, but assigning false would have no sensible meaning when a single number covers every earlier event of the type. A method called MarkAsSeen only goes one way, which matches what the entry can express. It returns a bool so a caller can tell a first viewing from a repeated one without reading the property beforehand.

The important case is order. Suppose the entry holds 12 and an event with Id 9 is opened. HasPlayerSeenThisEvent gives 12 >= 9, so it is already true. A plain write of 9 would lower the entry, and the event with Id 12 would then read 9 >= 12 and become unseen again. With the new method the call returns false and the entry stays at 12. For a started event with Id 15, the property is false before the call; the method stores 15, returns true, and the property is true from then on. Reusing the property as the guard keeps the two halves from drifting apart.

The other case is an event that is still counting down. ActionButtonService asks for an event that is active and not yet seen, so marking a pending event would silence that check by the time the event runs. I therefore refuse to record while TimeUntilStart is not complete. An event that has already ended may still be marked, since its start is complete and there is no later notice to lose. An Id of 0 with no entry counts as seen already, because the missing key reads as 0, and so nothing is written for it.

The key and the integer format stay as they are, so existing entries keep their meaning and anything that writes them directly still works. I call PlayerPrefs.Save after the write so the state does not depend on a clean shutdown; this happens only when the value actually changes. The header comment should mention the new responsibility. Tests should pin down the higher id, the lower id, a second call on the same event returning false, and a pending event leaving the entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing, identity, reward and points state of one league event. Active and ended states
  * are derived from the start countdown and the running time. Whether the player has seen the event
- * is kept in PlayerPrefs, with one entry per event type.
+ * is kept in PlayerPrefs, with one entry per event type. MarkAsSeen writes that entry and only ever
+ * raises it.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using UnityEngine;
@@ -65,5 +66,30 @@
         /// event with a positive id starts out unseen.
         /// </summary>
         public bool HasPlayerSeenThisEvent => PlayerPrefs.GetInt(PreferenceKey) >= Id;
+
+        /// <summary>
+        /// Records that the player has seen this event. Returns true if the entry was raised to
+        /// this id, and false if the event has not started yet or already counts as seen.
+        /// </summary>
+        public bool MarkAsSeen()
+        {
+            // A pending event must stay unseen, otherwise the player would get no notice once it
+            // is running.
+            if (!TimeUntilStart.IsComplete)
+            {
+                return false;
+            }
+
+            // The entry already covers this id. Writing a lower id would make newer events of the
+            // same type unseen again.
+            if (HasPlayerSeenThisEvent)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(PreferenceKey, Id);
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
